The inferior/superior and gating amplitudes share their travel with the start position, and the IsAmplitudeRange comment says the advanced forms lower the amplitude maximum by the start position. The range classes offer no way to express that. They only clamp each value against its fixed band. Each form has to work out the shared limit itself, and the two directions can disagree. The range classes should give the amplitude limit for a given start position, and the start position limit for a given amplitude, for both the inferior/superior and gating axes. One rule should apply everywhere, and existing calls should behave as they do now.

Every range class here is a pair of bounds plus a clamp, fixed except for the rod-dependent AP and LR amplitude maximums. IsAmplitudeRange clamps to 0..20. IsStartPositionRange clamps to ±IsAmplitudeRange.Maximum, so ±20. The gating pair, GaAmplitudeRange and GaStartPositionRange, does the same with its own maximum of 20. Each clamp looks only at its own value. A start position of 5 and an amplitude of 18 both pass untouched.

The IsAmplitudeRange summary says amplitude and start position share this travel, and that the advanced forms lower the amplitude maximum by the start position. The gating summary also says it shares its travel with the start position. So the coupling is a known rule, but nothing in this file encodes it. Whatever the advanced forms do today, they do it on their own. From what I know of the program, DynamicPizeoAdvancedParametersForm only runs the start position through IsStartPositionRange.Normalize. So the shared limit has to live somewhere else, probably repeated per form.

The feature is a coupled limit on both sides of each pair. IsAmplitudeRange gets GetMaximum(startPosition) and a Normalize(value, startPosition) overload. IsStartPositionRange gets GetMaximum(amplitude) and a Normalize(value, amplitude) overload. The gating classes get the same pair. The existing single-argument Normalize methods and the Minimum/Maximum properties stay exactly as they are. ParametersForm, DynamicSunAdvancedParametersForm and the others keep compiling and keep getting the same numbers.

To decide the rule, I look at the start position band. It is symmetric, ±Maximum. A start position of -8 therefore uses as much of the shared travel as +8. The amplitude maximum is lowered by the magnitude of the start position, so GetMaximum returns Maximum minus Math.Abs of the start position. The mirror rule is that the start position may lie anywhere within ±(Maximum − amplitude). Both directions then enforce |start| + amplitude ≤ Maximum. A form that clamps amplitude first and a form that clamps start position first cannot end up with a pair the other side would reject.

Out-of-range inputs must not push a bound negative or past Maximum. Before subtracting, I run the other value through the existing clamp. The amplitude side calls IsStartPositionRange.Normalize on the start position, so a start of 30 counts as 20 and the amplitude maximum becomes 0, not -10. The start position side calls IsAmplitudeRange.Normalize on the amplitude. A negative amplitude counts as 0 and cannot widen the band beyond ±20, and an amplitude of 25 counts as 20 and collapses the band to zero. Both helpers therefore always return a value between 0 and Maximum. The coupled Normalize can use that limit directly, with Minimum on the amplitude side and its negation on the start position side. The two classes call each other's plain Normalize, but neither calls back into a coupled method, so there is no cycle.

I considered a single combined helper that takes both values and returns a corrected pair. That would not match how the forms work. They set Maximum on one numeric control and Value on another, and each needs one bound for one control. A GetMaximum per side feeds a control's Maximum directly. The coupled Normalize feeds a Value assignment the same way the current one does. Another option is making the existing Normalize coupled by default, but that changes what every current caller gets, so it stays an overload.

Some examples with the new lines. IsAmplitudeRange.Normalize(18, 5) gives min(max(18, 0), 20 − 5) = 15, whereas the plain Normalize(18) still gives 18. IsAmplitudeRange.GetMaximum(-8) is 20 − 8 = 12. On the other side, IsStartPositionRange.Normalize(7, 15) has a limit of 20 − 15 = 5 and returns 5, and Normalize(-7, 15) returns -5. The plain IsStartPositionRange.Normalize(7) still returns 7. The gating classes give the same figures, since GaAmplitudeRange.Maximum is also 20.

The comments need to follow. The IsAmplitudeRange summary gets a clause saying the coupled GetMaximum and Normalize give the lowered bound, measured by the start position's magnitude. Otherwise a reader may think lowering by a negative start position raises the limit. Both start position summaries get a sentence saying that, with an amplitude given, the band narrows to ± what the amplitude leaves of the travel. The gating amplitude summary already names the shared travel and stays as it is.

The methods must go inside the right classes, and the files's repeated Normalize bodies make good anchors hard to find. For the amplitude classes I insert just before each closing brace, anchored on the summary line of the class that follows. For the start position classes, the Normalize line mentions the amplitude class by name and is unique.

A test should pin down the symmetry: GetMaximum(s) equals GetMaximum(-s) for both amplitude classes. It should check the clamping of out-of-range partners: a start of 30 gives an amplitude maximum of 0, and an amplitude of -3 gives a start band of ±20. It should check the round trip: a pair clamped through either coupled Normalize satisfies |start| + amplitude ≤ 20. It should also confirm that the single-argument Normalize results are unchanged for the existing callers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Inferior/superior amplitude in mm. Amplitude and start position share this travel, so the
-    /// advanced forms lower the amplitude maximum by the start position.
+    /// advanced forms lower the amplitude maximum by the start position; GetMaximum and Normalize
+    /// with a start position give that lowered bound (by the start position's magnitude).
     /// </summary>
     public static class IsAmplitudeRange
     {
@@ -22,6 +23,16 @@
         {
             return Math.Min(Math.Max(value, Minimum), Maximum);
         }
+
+        public static decimal GetMaximum(decimal startPosition)
+        {
+            return Maximum - Math.Abs(IsStartPositionRange.Normalize(startPosition));
+        }
+
+        public static decimal Normalize(decimal value, decimal startPosition)
+        {
+            return Math.Min(Math.Max(value, Minimum), GetMaximum(startPosition));
+        }
     }
 
     /// <summary>
@@ -47,13 +58,25 @@
 
     /// <summary>
     /// Inferior/superior start position in mm, ± the amplitude maximum as the start position
-    /// control shows it.
+    /// control shows it. With an amplitude given, the band narrows to ± what the amplitude
+    /// leaves of that travel.
     /// </summary>
     public static class IsStartPositionRange
     {
         public static decimal Normalize(decimal value)
         {
             return Math.Min(Math.Max(value, -IsAmplitudeRange.Maximum), IsAmplitudeRange.Maximum);
+        }
+
+        public static decimal GetMaximum(decimal amplitude)
+        {
+            return IsAmplitudeRange.Maximum - IsAmplitudeRange.Normalize(amplitude);
+        }
+
+        public static decimal Normalize(decimal value, decimal amplitude)
+        {
+            decimal limit = GetMaximum(amplitude);
+            return Math.Min(Math.Max(value, -limit), limit);
         }
     }
 
@@ -219,6 +242,16 @@
         {
             return Math.Min(Math.Max(value, Minimum), Maximum);
         }
+
+        public static decimal GetMaximum(decimal startPosition)
+        {
+            return Maximum - Math.Abs(GaStartPositionRange.Normalize(startPosition));
+        }
+
+        public static decimal Normalize(decimal value, decimal startPosition)
+        {
+            return Math.Min(Math.Max(value, Minimum), GetMaximum(startPosition));
+        }
     }
 
     /// <summary>
@@ -243,7 +276,8 @@
     }
 
     /// <summary>
-    /// Gating (surrogate) start position in mm, ± the gating amplitude maximum.
+    /// Gating (surrogate) start position in mm, ± the gating amplitude maximum. With an amplitude
+    /// given, the band narrows to ± what the amplitude leaves of that travel.
     /// </summary>
     public static class GaStartPositionRange
     {
@@ -251,5 +285,16 @@
         {
             return Math.Min(Math.Max(value, -GaAmplitudeRange.Maximum), GaAmplitudeRange.Maximum);
         }
+
+        public static decimal GetMaximum(decimal amplitude)
+        {
+            return GaAmplitudeRange.Maximum - GaAmplitudeRange.Normalize(amplitude);
+        }
+
+        public static decimal Normalize(decimal value, decimal amplitude)
+        {
+            decimal limit = GetMaximum(amplitude);
+            return Math.Min(Math.Max(value, -limit), limit);
+        }
     }
 }
